In setup mode, dragging a marker has no way back. Once the item starts to follow the mouse, letting go always tries to place it on a building level and saves the map, so a slip has to be repaired by hand. Pressing Escape during the drag should put the item back exactly where it was, leave its building level alone and save nothing on release, even if the mouse keeps moving first. That Escape should have no other effect in the application. Drags that are not cancelled must behave as they do now.

A setup-mode drag is live: Marker_OnDragging converts the clamped screen point to world coordinates and assigns it to MapItem.Position on every mouse move. The item itself changes throughout, not a preview of it. When the button comes up, Marker_OnDraggingStopped awaits TryDropOnBuilding and then calls SaveMap. Nothing between those two handlers lets the user say that the move was a mistake.

The cause is that the marker keeps almost no memory of the drag. Marker_OnDraggingStarted stores the cursor and nothing else, so by the second mouse move the old position is gone from the marker. The stop handler only asks whether the application is in setup mode. It could not tell an abandoned move from a finished one even if some key handler wanted it to.

So I need two pieces of state: the position before the first write, and where the move stands. Two booleans would do for the latter, but they allow a combination that means nothing. A small private enum with None, Moving and Cancelled says it better. Cancelled has to be a state of its own because the mouse button is normally still down when Escape is pressed, so more dragging events follow and must be ignored until the release.

The obvious place to record the old position is Marker_OnDraggingStarted, next to the cursor. I decide against it because that method is virtual and the camera marker overrides it; whether that override always calls the base still has to be checked. Recording just before the first position write does not depend on the answer. It also means that a drag which never moves the item, such as one on a multi-selection, never enters the Moving state.

For the key I override OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels down through the marker before its content sees the key, so an in-place editor inside the marker cannot take Escape first. It needs keyboard focus on or inside the marker. I therefore take focus when the move begins, unless focus is already within, because a press on a building-aware item probably waits for the building to activate before it focuses the marker.

Cancelling assigns the remembered MapPoint directly to MapItem.Position. I do not want to send the old location through screen coordinates and back, since that could bring it back slightly off, and the viewport clamp could shift it if the map was zoomed during the drag. The marker follows through the same property change that carries it during the drag, so I do not touch its own position.

Take a press 10 by 25 inside the marker and a mouse that moves to (300, 200) on the map screen. The corner is (290, 175), and with no clamping needed the item gets the world coordinate of that point. Today the release then tries the building drop and saves that location, whatever key was pressed in between. With the new handling, Escape writes the original position back, and a later move to (500, 400) returns at the top of Marker_OnDragging. The release skips both the drop and the save.

Without Escape, the same input gives the same result as before: the position for (290, 175) is written, the state is Moving at release, and the drop and the save both run. Only the Cancelled state suppresses them. I considered also skipping the save when no move began at all, which looks tidy, but a derived marker may well use dragging for something other than moving and rely on this handler to save. That would be a separate decision.

The building level needs no undo. The drop is only attempted from the stop handler, so at the moment of Escape the item has not changed level, and skipping TryDropOnBuilding is enough. A building that was activated along the way may stay active; that is a matter of view and not of what gets stored.

The stop handler is async void, so order matters there. I read the outcome and reset the state before the first await. If the reset came after it, a new drag starting while the drop is still running could have its state wiped halfway through, and Escape would then do nothing. Marker_OnDraggingStarted resets as well, so that a new drag does not begin as cancelled.

Holding Escape down produces repeated key events. If only the first were marked handled, the repeats would travel on and could trigger whatever else the application binds to Escape, possibly leaving a mode. So the marker handles Escape in both Moving and Cancelled, and acts only on the first. In the None state the key goes to the base untouched, which covers a multi-selection drag and every moment without a drag.

During the drag the map control is told about each new point through OnMarkerMouseMove, probably to keep a coordinate display current. After a cancel I report the restored position once, projected with the current extent, so that it does not go on showing the abandoned point. That call needs the extent manager, which is null after disposal, so the key handler checks _disposed first. The comment on that field names its readers and has to name this one too.

One assumption remains: every drag ends in DraggingStopped. If the input behaviour ever dropped that event, the state would stay Moving and a later Escape would move the item back. Restoring the cursor already rests on the same promise, so I accept it, but it is worth checking what happens when mouse capture is lost. The cursor is also put back at once on cancel, and setting it again at release is harmless.

Tests should pin down that Escape after two or more moves restores the exact first position, that moves after the cancel leave it alone, and that the release neither saves nor changes a level. They should also cover an uncancelled drag saving once, a second drag working normally after a cancelled one, and Escape being left unhandled when no move is in progress. A repeated Escape in one drag should be handled each time but write the position only once.

@@ -5,7 +5,9 @@
  * the Loaded event, and binds visibility to the layer unless the layer is an indexer host. Item
  * property changes come back as new marker positions and edit-mode hooks. A setup-mode drag writes
  * new item positions, and on release the marker tries to place the item on a building level and
- * saves the map. Close and Dispose undo the subscriptions, and Dispose runs its body at most once.
+ * saves the map. Escape during such a drag puts the item back where it was, and the release then
+ * neither changes its level nor saves. Close and Dispose undo the subscriptions, and Dispose runs
+ * its body at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         protected IThinkGeoMapExtentManager _mapExtentManager;
 
         /// <summary>
-        /// Set once inside Dispose(true); the guard in Dispose and the check in Marker_OnMouseWheel
-        /// read it.
+        /// Set once inside Dispose(true); the guard in Dispose and the checks in Marker_OnMouseWheel
+        /// and OnPreviewKeyDown read it.
         /// </summary>
         protected bool _disposed;
 
@@ -273,6 +275,25 @@
 
         private System.Windows.Input.Cursor _cursorAtAttemptedDragStart;
         private bool _selectedOnMouseDown;
+
+        /// <summary>
+        /// Tells how far a setup-mode drag of the item has come. Cancelled lasts until the mouse
+        /// button is released, because dragging events keep arriving until then.
+        /// </summary>
+        private enum DragMoveState
+        {
+            None,
+            Moving,
+            Cancelled
+        }
+
+        private DragMoveState _dragMoveState = DragMoveState.None;
+
+        /// <summary>
+        /// The item's position before the current drag first changed it; only meaningful while
+        /// _dragMoveState is not None.
+        /// </summary>
+        private MapPoint _positionBeforeDrag;
 
         protected MapItemMarkerBase(
             [NotNull] IItemsMapLayerOverlay host,
@@ -607,10 +628,21 @@
             // Remembers the cursor so Marker_OnDraggingStopped can restore it after the drag shows
             // SizeAll.
             _cursorAtAttemptedDragStart = Cursor;
+
+            // The item's position is not recorded here but right before it is first changed, so
+            // that it does not depend on overrides calling this method.
+            ResetDragMove();
         }
 
         protected virtual void Marker_OnDragging([NotNull] object sender, [NotNull] MouseInputDraggingEventArgs e)
         {
+            // After Escape the button is usually still held down, so the rest of the drag must not
+            // pull the item away from its restored position.
+            if (_dragMoveState == DragMoveState.Cancelled)
+            {
+                return;
+            }
+
             // The item moves only in setup mode and only when it is the single selected item, so
             // dragging one marker of a multi-selection does nothing here.
             if (IsApplicationInSetupMode && IsCurrentMarkerOnlySelection())
@@ -622,6 +654,7 @@
                 // 175).
                 Point originalOffsetPoint = new Point(mousePositionOnMapScreen.X - e.OriginalOffsetPoint.X , mousePositionOnMapScreen.Y - e.OriginalOffsetPoint.Y);
                 Point limitToMapViewport = LimitToMapViewport(originalOffsetPoint);
+                EnsureDragMoveStarted();
                 // Writing the item's position raises its PropertyChanged, which moves the marker
                 // through MapItem_PropertyChanged.
                 MapItem.Position = _mapExtentManager.ToWorldCoordinate(limitToMapViewport);
@@ -646,15 +679,68 @@
 
         protected virtual async void Marker_OnDraggingStopped([NotNull] object sender, [NotNull] InputEventArgs e)
         {
-            // Only setup mode drops the item on a building and saves the map; the cursor is
-            // restored in every mode, after both awaits finish.
-            if (IsApplicationInSetupMode)
+            // The outcome is read and the state cleared before the first await, so a drag that
+            // starts while the drop is still running keeps its own state.
+            bool wasCancelled = _dragMoveState == DragMoveState.Cancelled;
+            ResetDragMove();
+
+            // Only setup mode drops the item on a building and saves the map, and a cancelled move
+            // does neither because the item is back where it was. The cursor is restored in every
+            // case, after the drop and the save.
+            if (IsApplicationInSetupMode && !wasCancelled)
             {
                 await TryDropOnBuilding();
                 MapItem.Layer.Model.SaveMap(CreateMapItemPositionChangedContext());
             }
 
             Cursor = _cursorAtAttemptedDragStart;
+        }
+
+        /// <summary>
+        /// Called before every position write of a drag; only the first call records the position
+        /// to return to.
+        /// </summary>
+        private void EnsureDragMoveStarted()
+        {
+            if (_dragMoveState == DragMoveState.Moving)
+            {
+                return;
+            }
+
+            _positionBeforeDrag = MapItem.Position;
+            _dragMoveState = DragMoveState.Moving;
+
+            // Escape only reaches OnPreviewKeyDown while the keyboard focus is on the marker or
+            // inside its content.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back where the drag picked it up. The building level needs no undo, as it
+        /// is only changed when the item is dropped.
+        /// </summary>
+        private void CancelDragMove()
+        {
+            // The state changes first, so a dragging event raised by the position write is ignored.
+            _dragMoveState = DragMoveState.Cancelled;
+
+            // The recorded position is written as it is, without a detour through screen
+            // coordinates, so the item returns to exactly the same place.
+            MapItem.Position = _positionBeforeDrag;
+            Cursor = _cursorAtAttemptedDragStart;
+
+            // The map control was told about every point of the drag, so it also gets the final one.
+            Point restoredScreenPoint = _mapExtentManager.WorldGisPointToScreenPoint(_mapExtentManager.CurrentExtentInMeters, _positionBeforeDrag);
+            Host.Host.MapControl.OnMarkerMouseMove(restoredScreenPoint);
+        }
+
+        private void ResetDragMove()
+        {
+            _dragMoveState = DragMoveState.None;
+            _positionBeforeDrag = default(MapPoint);
         }
 
         private UIContext CreateMapItemPositionChangedContext()
@@ -747,6 +833,28 @@
             }
         }
 
+        /// <summary>
+        /// Escape cancels a drag that is moving the item. The preview event is used so that the
+        /// marker sees the key before an editor inside its content does.
+        /// </summary>
+        protected override void OnPreviewKeyDown([NotNull] System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_disposed && e.Key == Key.Escape && _dragMoveState != DragMoveState.None)
+            {
+                // A held key repeats; the repeats are swallowed too, so they do not trigger
+                // anything else that listens for Escape.
+                if (_dragMoveState == DragMoveState.Moving)
+                {
+                    CancelDragMove();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         /// <summary> <see cref="MarkerBase.Marker_OnInitialMouseDown"/> </summary>
         protected virtual async void Marker_OnMouseDown([NotNull] object sender, [NotNull] MouseInputMouseDownUpEventArgs e)
         {
